The print offsets, the position offset, the error border width and the multi-column label width on the render overrides accept any number, including NaN, infinity and values too large for the float coordinates that drawing uses. The print offsets are static, so one bad value spoils the placement of every later render that reads them, far from the code that supplied it. Such a value should be refused with an argument exception when it is assigned, and the previous setting should stay in force. Ordinary values, null where it is allowed, and the present defaults must behave as they do today.

The offsets and widths in this class are plain auto-properties, so whatever is assigned is stored and handed back untouched. That suits colours and flags, where every value means something. It does not suit numbers that end up as drawing coordinates, because a double can hold NaN, an infinity, or a magnitude that no float can represent, and none of those describes a place on a page.

The four print offsets are the worst case because they are static. The class header already says that setting one affects all later renders that read it. If a caller computes an offset from a zero-by-zero division and stores the NaN, the assignment succeeds, and every later placement that uses it is wrong until somebody assigns a good number. The fault then shows up in a renderer, with nothing pointing back to the assignment.

The rectangle renderer, for one, adds PrintOffsetX to the entity's X, multiplies by 96 and casts to float. With X at 1.5 and an offset of 0.25 that gives 168, which is fine and stays so. With an offset of NaN the sum is NaN, and it is still NaN after the scaling and the cast. Under the new setter the NaN never reaches the backing field: the assignment throws, PrintOffsetX still reads 0.25, and the next render still lands at 168.

Testing the raw double for NaN and infinity alone would miss a second case. An offset of 1e37 is a finite double and even fits a float, but scaled by 96 it is 9.6e38, beyond the float maximum of roughly 3.4e38, so the cast yields infinity. I therefore check the number as it will be drawn: CheckPrintOffset scales by 96 and narrows before asking whether the result is finite, while the value stored is the caller's own double with no rounding. The summary on PrintOffsetX already documents that factor. The preview offsets are probably scaled the same way; if they are not, the only effect is a slightly tighter limit at magnitudes no page offset comes near.

The same weakness sits in three instance members, and leaving them out would make the rule hard to explain. PositionOffset is a PointF, so its components are already floats and need only the finite test, on both X and Y. OverrideErrorBorderWidth and MultiColumnLabelWidth are nullable doubles. The image renderer casts the border width out of its nullable for drawing, and the label width probably feeds a layout calculation in a similar way. These two are narrowed to float without the factor of 96, since nothing here says they are scaled.

I considered swapping a bad value for zero, or quietly keeping the old one. Either would stop the broken placement, but the caller would believe its offset had been applied and the output would be subtly misplaced. Guarding inside each renderer is the other route, but that repeats the test wherever an offset is read and still discovers the problem late. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made and names the property concerned.

Order matters inside the setters. The check has to finish before the field is written, so a refused assignment leaves the earlier value alone. For the print offsets and widths the helper returns the value only after it passes, and the assignment happens last. For PositionOffset both components are checked before the field changes, so a point with a good X and a bad Y is refused as a whole and never half applied.

Null has to remain legal on the nullable members, because it means the override is absent; the group renderer, for example, tests PositionOffset against null. GetValueOrDefault turns null into zero for the purpose of the check, zero is finite, and the original null is what gets stored. The default error border width of 2 moves to the backing field's initialiser, so a fresh instance still reports 2. Zero and negative numbers also pass, since a negative offset is a normal adjustment and I see no grounds here for inventing a sign rule on widths.

The property names, types and accessors stay as they are, so code that reads or assigns them still compiles. What a caller can notice is the new exception, and only for values that could not be drawn. The class needs the System namespace for that exception type, and the header comment should state the rule, since it is where the shared nature of the offsets is explained.

A test should assign 0.25 to each print offset, then try NaN, both infinities and 1e37, expecting the exception each time and 0.25 afterwards. It should restore the statics when done, because they outlive the test. For the instance members it should cover a point with only one bad component, a NaN and an oversized width such as 1e39, null being accepted, and a new instance still having an error border width of 2.

@@ -2,8 +2,10 @@
  * Carries the per-render options that renderers read through IRenderOverrides: optional colours, a
  * pen, a position offset and drawing flags. A null colour override leaves the entity's own colour
  * in use. The four static print offsets are shared by every instance, so setting one affects all
- * later renders that read it.
+ * later renders that read it. Offsets and widths must be finite in the float that drawing uses;
+ * their setters throw on any other value and keep the previous one.
  */
+using System;
 using System.Drawing;
 using CymeNia.Common;
 using CymeNia.UDF;
@@ -14,32 +16,37 @@
     public class RenderOverride : IRenderOverrides
     {
 
+        private static double printOffsetX;
+        private static double printOffsetY;
+        private static double previewPrintOffsetX;
+        private static double previewPrintOffsetY;
+
         /// <summary>
         /// Added to the entity position, in the entity's own units, before print placement is
         /// scaled by 96.
         /// </summary>
         public static double PrintOffsetX
         {
-            get;
-            set;
+            get { return printOffsetX; }
+            set { printOffsetX = CheckPrintOffset(value, nameof(PrintOffsetX)); }
         }
 
         public static double PrintOffsetY
         {
-            get;
-            set;
+            get { return printOffsetY; }
+            set { printOffsetY = CheckPrintOffset(value, nameof(PrintOffsetY)); }
         }
 
         public static double PreviewPrintOffsetX
         {
-            get;
-            set;
+            get { return previewPrintOffsetX; }
+            set { previewPrintOffsetX = CheckPrintOffset(value, nameof(PreviewPrintOffsetX)); }
         }
 
         public static double PreviewPrintOffsetY
         {
-            get;
-            set;
+            get { return previewPrintOffsetY; }
+            set { previewPrintOffsetY = CheckPrintOffset(value, nameof(PreviewPrintOffsetY)); }
         }
 
         public Color? OverrideForeColor
@@ -72,10 +79,18 @@
             set;
         }
 
+        private PointF? positionOffset;
+
         public PointF? PositionOffset
         {
-            get;
-            set;
+            get { return positionOffset; }
+            set
+            {
+                PointF offset = value.GetValueOrDefault();
+                CheckFinite(offset.X, nameof(PositionOffset));
+                CheckFinite(offset.Y, nameof(PositionOffset));
+                positionOffset = value;
+            }
         }
 
         public Pen OverridePen { get; set; }
@@ -84,7 +99,12 @@
         /// draws the Design-mode error border.
         /// </summary>
         public Color? OverrideErrorBorderColor { get; set; } = Color.Red;
-        public double? OverrideErrorBorderWidth { get; set; } = 2;
+        private double? overrideErrorBorderWidth = 2;
+        public double? OverrideErrorBorderWidth
+        {
+            get { return overrideErrorBorderWidth; }
+            set { overrideErrorBorderWidth = CheckWidth(value, nameof(OverrideErrorBorderWidth)); }
+        }
         public bool? DrawEmptyTextRectangle { get; set; }
         public bool? GrayTemplateObjects { get; set; }
         public bool? DrawHintText { get; set; }
@@ -103,7 +123,31 @@
         public bool? BDrawGroupEntityCutElements { get; set; }
 
         public int? ColumnsPerSheet { get; set; }
-        public double? MultiColumnLabelWidth { get; set; }
+        private double? multiColumnLabelWidth;
+        public double? MultiColumnLabelWidth
+        {
+            get { return multiColumnLabelWidth; }
+            set { multiColumnLabelWidth = CheckWidth(value, nameof(MultiColumnLabelWidth)); }
+        }
+
+        private static double CheckPrintOffset(double value, string name)
+        {
+            // Check the scaled value, which can overflow a float when the offset itself does not.
+            CheckFinite((float)(value * 96.0), name);
+            return value;
+        }
+
+        private static double? CheckWidth(double? value, string name)
+        {
+            CheckFinite((float)value.GetValueOrDefault(), name);
+            return value;
+        }
+
+        private static void CheckFinite(float drawn, string name)
+        {
+            if (float.IsNaN(drawn) || float.IsInfinity(drawn))
+                throw new ArgumentOutOfRangeException(name, "Offsets and widths must be finite drawing values.");
+        }
 
         /// <summary>
         /// Placeholder images default to the DrawX mode.
